Employee photos that are too large for the terminal are squeezed to 160×120 whatever their shape, so a portrait photo arrives stretched sideways and the face is hard to recognise. Shrunk photos should keep their proportions, centred in the same 160×120 picture with plain black filling the unused area. Photos already in 4:3, and those small enough to be sent as they are, should look as they do today.

When a picture is wider than 320, taller than 240 or over 6500 bytes, SetEmployee builds its replacement with new Bitmap(image, new Size(160, 120)). That constructor stretches the source over the whole target, so width and height are scaled independently. This is harmless for a 4:3 photo, but ID photos are often portrait, and those come out visibly widened. The comment above the condition even states that the aspect ratio is disregarded.

I want one scale factor for both axes, the smaller of the two ratios, so the whole photo fits. The other obvious route is to return a bitmap of the fitted size, say 90×120, with no filling. I prefer to keep the canvas at exactly 160×120: the Clone call just below uses a fixed 160×120 rectangle, and the terminal has so far always received that size for shrunk pictures, so whether it takes other dimensions would have to be checked on a device. Cropping to 4:3 would also avoid distortion, but it could cut off part of a face. The scaling goes into a small private helper, FitPicture, which leaves the condition, the pixel format conversion and the encoding alone.

Take a 480×640 portrait. Today its width is scaled by a third and its height by 0.1875, so it fills 160×120 and everything in it looks almost 1.8 times too wide. With the helper, the scale is 0.1875 on both axes, giving a 90×120 image drawn at x = 35 with black strips at both sides. A 640×480 photo gets 0.25 on both axes, covers the full canvas at offset 0,0 and so keeps its present layout. A 640×360 photo becomes 160×90, drawn at y = 15.

Two edge cases matter. An extremely narrow source could round to a width of zero, so each drawn dimension is at least 1. A picture with small dimensions but more than 6500 bytes still enters this branch and may be enlarged, as it is now, only evenly: 100×100 becomes 120×120 in the middle. I choose black for the filling because transparent areas probably already turn black when the bitmap is converted to RGB555, so such pictures should not gain a different background. The comment above the condition has to change too, since it would otherwise describe the old stretching.

A test should pin down that a 480×640 single-colour source gives a 160×120 result with black at the left and right edges and the source colour in the centre, allowing some tolerance for JPEG loss. It should also check that a 640×480 source has no filling at any edge, and that a 300×200 picture of 5000 bytes still goes out byte for byte.

@@ -357,15 +357,16 @@
                     var imageData = new PictureData();
                     var stream = new MemoryStream(employee.ImageData);
                     var image = Image.FromStream(stream);
-                    // Images wider than 320, taller than 240 or over 6500 bytes are rescaled to
-                    // exactly 160×120 regardless of aspect ratio, converted to 16-bit RGB555 and
-                    // re-encoded as JPEG. For example, a 640×480 photo becomes 160×120, while a
-                    // 300×200 image of 5000 bytes is stored byte for byte as given.
+                    // Images wider than 320, taller than 240 or over 6500 bytes are fitted into
+                    // a 160×120 picture with their proportions kept, converted to 16-bit RGB555
+                    // and re-encoded as JPEG. For example, a 640×480 photo fills the 160×120
+                    // picture and a 480×640 one takes the middle 90×120 of it, while a 300×200
+                    // image of 5000 bytes is stored byte for byte as given.
                     if (image.Width > 320 || image.Height > 240 ||
                         employee.ImageData.Length > 6500)
                     {
                         var newStream = new MemoryStream();
-                        var newImage = new Bitmap(image, new Size(160, 120));
+                        var newImage = FitPicture(image, new Size(160, 120));
                         // Cloning the full 160×120 rectangle serves only to change the pixel
                         // format.
                         newImage = newImage.Clone(new Rectangle(0, 0, 160, 120), System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
@@ -396,6 +397,24 @@
                 result = DoWork(() => UCSAPI.AddUserToTerminal(ClientID, TerminalID, overwrite, ref userData),CallbackEventType.User);
             }
             return result;
+        }
+
+        // Draws the whole image, scaled evenly, in the centre of a new bitmap of exactly the given
+        // size; the area that the image does not cover is black.
+        private static Bitmap FitPicture(Image image, Size size)
+        {
+            // The smaller ratio is the largest scale at which both dimensions still fit.
+            var scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+            // A very narrow or very flat image must not round down to nothing.
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var picture = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(Color.Black);
+                graphics.DrawImage(image, new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height));
+            }
+            return picture;
         }
 
         // Maps a terminal AuthType back to a console identification mode. For most cases haveID
